Checking a 17300 line costs more than it should. Every call turns the fixed parent code from text into a number again, and looks up the previous and next line codes with a culture-aware text search, although the codes are plain digits. A file can hold many 17300 lines in a row, so the cost repeats for each one. Make the check cheap for lines that are in order. Every line accepted or rejected today must get the same result, with the same errors, including for empty, missing or oddly encoded neighbouring codes.

The check does three things for each line: it compares the parent's line number with 17000, then looks for the previous code and the next code in short semicolon-separated lists. None of this is much work in principle. What makes it dearer than necessary is how the comparisons are made, and since groups of 17300 can follow one another, a large input repeats them many times. The interpreter is registered once under the key "17300", so the same instance probably serves every such line.

The first waste is the parent test. StrValidFather is a local holding "17000", and Convert.ToInt32 parses it on every call that has a parent, going through the current culture's number format to arrive at a value that never changes. I want that number as a compile-time constant. The text form still has a use in the error message, so I keep both forms side by side at class level, where a later change to one is hard to make without noticing the other. I also read ctx.NodeCheck.Parent once into a local rather than walking to it twice.

The second waste is the pair of IndexOf calls. With only a string argument, IndexOf compares by the rules of the current culture, which does linguistic work that digits and semicolons don't need. An ordinal search compares the characters directly and is the natural fit here. The obvious move is to pass StringComparison.Ordinal at both places and stop there, but that isn't quite equivalent: a culture-aware search may ignore certain invisible characters, so a code carrying one could be found today and rejected afterwards.

I don't want a speed change to alter which files are accepted, so a small helper, IsListed, tries the ordinal search first and falls back to the present search only when that finds nothing. A line in order has a plain code and settles on the first attempt. Only a code that ordinal search misses pays for both, and that normally means the check is about to return an error anyway. Exact equality against each code would be another option, but the present search also accepts fragments of a list, and tightening that is a separate decision about validation.

Take the next-line test, whose list is "17300;17310". With ctx.Next equal to "17310", the present search returns 6 and the line passes; with the helper, the ordinal search also returns 6, the culture-aware one is never run, and the line passes. With "17400", the present search returns -1 and the line is rejected; the helper gets -1 from both searches, returns false, and the same branch is taken. For the parent, a LineNumber of 17000 is equal to the constant exactly as it is to the parsed value.

Empty and null need care. An empty code is found at position 0 by either kind of search, so IsListed returns true for it, and the IsNullOrEmpty test on ctx.Next has to remain. I reword its comment, because the search it explains now sits in the helper. On the previous side an empty code goes on passing that test, as it does now. A null code makes IndexOf throw ArgumentNullException today, and the first search in the helper throws the same exception. For that reason I leave the emptiness test second in the condition; putting it first would turn a null next code into a returned error.

Tests should pin down results rather than speed: "17300" and "17310" accepted as the next code, "17400" and the empty string rejected, null still throwing, an empty previous code still passing its test, and a missing or wrong parent still rejected. A code with an invisible character is worth comparing against a plain culture-aware IndexOf under the same culture, since that is the case the fallback exists for. The constants and the static helper hold no state, so sharing one instance between lines stays safe.

@@ -12,16 +12,35 @@
 {
     internal class CTe17300Interpreter : AbstractInterpreter
     {
+        // Code of the parent line, as text for the message and as a number for the comparison.
+        // Both must hold the same code; the number spares a parse on every line checked.
+        private const string StrValidFather = "17000";
+        private const int NrValidFather = 17000;
+
+        // Tells whether code occurs in the list of codes. The ordinal search settles every line
+        // that is in order. The culture-aware search is much slower and runs only when the ordinal
+        // one finds nothing, so that a code with characters the culture ignores is still accepted.
+        // An empty code is always found.
+        private static bool IsListed(string codes, string code)
+        {
+            if (codes.IndexOf(code, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            return codes.IndexOf(code) >= 0;
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             //VARIÁVEIS
             string cdLine = "17300";
             string nmTag = "<peri>";
-            string StrValidFather = "17000";
 
             //VALIDA PAI
-            if (ctx.NodeCheck.Parent == null
-                || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(StrValidFather))
+            var father = ctx.NodeCheck.Parent;
+            if (father == null
+                || father.LineNumber != NrValidFather)
             {
                 return new TransformError(
                     ctx.ActualLine + 1
@@ -35,7 +54,7 @@
             // This value only supplies the code in the previous-line message; the accepted set is
             // the three codes above.
             string StrValidNext = "17200";
-            if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(StrValidPrevious, ctx.Previous))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
@@ -47,9 +66,9 @@
             //VALIDA POSTERIOR        	
             StrValidPrevious = "17300;17310";
             StrValidNext = "17310";
-            // The IsNullOrEmpty test is needed because "".IndexOf returns 0: an empty Next would
-            // otherwise be found and pass. With it, a 17300 that is the last line is rejected.
-            if (StrValidPrevious.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // The IsNullOrEmpty test is needed because IsListed always finds an empty code: an
+            // empty Next would otherwise pass. With it, a 17300 that is the last line is rejected.
+            if (!IsListed(StrValidPrevious, ctx.Next) || string.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
